When a ticked voucher pays more than it has left, OK only shows a general message. It does not say which voucher is wrong, so with a long list the user has to compare amounts row by row. Overpaid amounts should stand out in the grid as soon as they are there, on the pay amount and on the row's tick cell. After the message, OK should take the user to the first such row from the top, switching off a column filter if it hides every overpaid row. What counts as overpaid, the message and the returned rows stay the same.

The OK handler asks the bound table for ticked rows where PayAmount exceeds RemainAmount or PayAmount_FC exceeds RemainAmount_FC, and looks only at the length of the result. If it is above zero the user gets the MSG_paidAmount text under a PayAmount title, and the handler is done. At that moment the code holds the exact rows that are at fault and throws them away. That is the whole gap: the check is right, but its answer never reaches the person who has to act on it.

Take a ticked row with RemainAmount 100 and PayAmount 150. Today, typing 150 sets choice to true in the cell-changed handler and nothing else happens there. Pressing OK gives the message, and the user is back at the grid with no pointer to the row. With the new lines, the PayAmount cell and the tick cell of that row turn red on a pale background once the value is in, and OK shows the same message and then puts the focus on that PayAmount cell.

A second case is a row where PayAmount is 40 against a RemainAmount of 40, while PayAmount_FC is 12.5 against a RemainAmount_FC of 10. The base amount is fine, since the comparison is strictly greater, and the foreign amount is over. Today the message is identical to the first case, so the user may well stare at the wrong column. Under the new lines PayAmount keeps its normal look, PayAmount_FC and the tick cell are coloured, and the focus lands on PayAmount_FC if that column is showing.

I considered rejecting the value while it is being typed. That would be a different rule: today a user can enter a figure that is too high, go on, and correct it before OK, and a blocking editor would take that away. Colouring keeps the present freedom and still gives the warning early. I also considered putting voucher numbers in the message, but that means building text around a translated string and gets unwieldy when many rows are over. Showing the place in the grid is more direct.

For the colouring I use the grid view's RowCellStyle event, attached in registEvent next to the other view handler, so it is hooked up once with them. It works out the state from the row each time a cell is painted, so there is no separate list of bad rows to keep in step with ticks, typed amounts or a new search. Rows that arrive already ticked and over the limit are coloured as well, without the user touching them.

The per-row rule has to agree with the table filter, or the colours and the OK button would contradict each other. So it requires the tick, compares with strictly greater, and treats an empty amount on either side as not overpaid, which is how the filter expression behaves with a null operand. An unticked row is never coloured, whatever its amounts are. A payment of 100 against 100 left is not coloured either, and OK accepts it as before.

The tick cell is coloured along with the amount for a reason. A pay column can probably be hidden by the currency display mode, and a saved payment could then be over in a column nobody sees. Colouring only the amount would leave that row looking normal while OK keeps refusing it. With the tick cell marked when either amount is over, the row can still be spotted, and the focus falls back to the tick column when the overpaid column is not visible.

To find the row to jump to, I walk the view's data rows by handle from 0 upward and take the first one that the table filter returned. Going by handle follows the order on screen, so if the user has sorted the grid, the first row from the top is the one that gets focus, not the first in the table. Looking each row up in the array from the check, and not testing it again, means the jump can only go to a row that OK really objected to.

A column filter complicates this. The check runs on the whole table, so it can refuse because of a row the filter keeps out of the view, and then no handle matches. In that case I turn the active filter off and look once more. I do this only when none of the overpaid rows is in view; if one is, the filter stays on. Should the second look also find nothing, for instance because of text in a find panel, the user still has the message, exactly as today.

The jump comes after the message box, so the cursor moves into place once the user closes it. I give the grid control the focus first, then set the row and column, and ask for the row to be scrolled into view. The cell-changed handler also gets an explicit row refresh, because typing in one column can change the look of the tick cell in another, and I do not want that to depend on which cells the grid chooses to repaint by itself.

Nothing changes for the code that opens this form. The caller passes a customer code, a voucher code and a date, and takes tbChitPayment from the form afterwards; the branch that fills that table and sets DialogResult keeps its filter and its place in the order. When the first check finds rows, the form stays open as it does now. The header comment and the summary on the OK handler do need a few words, since both describe what OK does.

A test should pin the rule at its edges: 150 against 100 is over, 100 against 100 is not, an empty amount is not, and an unticked row never is. It should check that a foreign-only excess marks PayAmount_FC and the tick cell but not PayAmount. For the jump, a sorted grid with two overpaid rows should focus the upper one, and a filter hiding the only overpaid row should end up switched off. How the colours look on the focused row itself depends on the grid's skin, and I still have to check that by eye.

@@ -4,8 +4,9 @@
  * customer, and the Load event runs the same search as the Search button. getData fills the grid
  * from two queries and pre-ticks rows that the given payment voucher already pays. The header
  * checkbox, the per-row checkbox and edits to the pay columns keep "choice" and the PayAmount
- * columns in step. OK checks the ticked rows, copies them into tbChitPayment and sets DialogResult
- * to OK.
+ * columns in step. Ticked rows that pay more than is left are coloured in the grid. OK checks the
+ * ticked rows and either moves to the first overpaid one or copies them into tbChitPayment and sets
+ * DialogResult to OK.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -124,6 +125,7 @@
             simpleButton_Search.Click += new EventHandler(simpleButton_Search_Click);
             this.Load += new EventHandler(frmCustomerVoucherPayment_Load);
             grdView.CellValueChanged += new CellValueChangedEventHandler(grdView_CellValueChanged);
+            grdView.RowCellStyle += new RowCellStyleEventHandler(grdView_RowCellStyle);
         }      
         #endregion
 
@@ -147,15 +149,17 @@
         /// <summary>
         /// The checks run in order: first any ticked row paying more than is left, in base or
         /// foreign currency, then whether any ticked row pays anything at all. For example a ticked
-        /// row with RemainAmount 100 and PayAmount 150 stops with a message, and ticked rows all at
-        /// 0 ask the user to select.
+        /// row with RemainAmount 100 and PayAmount 150 stops with a message and gets the focus, and
+        /// ticked rows all at 0 ask the user to select.
         /// </summary>
         private void simpleButton_PAY_Click(object sender, EventArgs e)
         {
             DataTable tb = gridControl.DataSource as DataTable;
-            if (tb.Select("choice=true AND (PayAmount > RemainAmount OR PayAmount_FC > RemainAmount_FC)").Length > 0)
+            DataRow[] overpaid = tb.Select("choice=true AND (PayAmount > RemainAmount OR PayAmount_FC > RemainAmount_FC)");
+            if (overpaid.Length > 0)
             {
                 MessageBox.Show(BaseSingleton<LanguageManager>.Instance.getLanguage("MSG_paidAmount", true), BaseSingleton<LanguageManager>.Instance.getLanguage("PayAmount", true));
+                this.focusOverpaidRow(overpaid);
             }
             else if (tb.Select("choice=true AND (PayAmount > 0 OR PayAmount_FC > 0)").Length > 0)
             {
@@ -166,6 +170,49 @@
             }
             else
                 MessageBox.Show(BaseSingleton<LanguageManager>.Instance.getLanguage("plzsel", true));
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost overpaid row, on the pay column that is over. When that
+        /// column is hidden the focus goes to the "choice" column of the row.
+        /// </summary>
+        private void focusOverpaidRow(DataRow[] overpaid)
+        {
+            int handle = this.findRowHandle(overpaid);
+            // OK checks the whole table, so every overpaid row may be hidden by a column filter.
+            if (handle < 0 && grdView.ActiveFilterEnabled)
+            {
+                grdView.ActiveFilterEnabled = false;
+                handle = this.findRowHandle(overpaid);
+            }
+            if (handle < 0)
+                return;
+
+            DataRow row = grdView.GetDataRow(handle);
+            GridColumn col = grdView.Columns["choice"];
+            if (isOverpaid(row, "PayAmount", "RemainAmount") && grdView.Columns["PayAmount"].Visible)
+                col = grdView.Columns["PayAmount"];
+            else if (isOverpaid(row, "PayAmount_FC", "RemainAmount_FC") && grdView.Columns["PayAmount_FC"].Visible)
+                col = grdView.Columns["PayAmount_FC"];
+
+            gridControl.Focus();
+            grdView.FocusedRowHandle = handle;
+            grdView.FocusedColumn = col;
+            grdView.MakeRowVisible(handle, false);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first of the given rows in the order shown on screen, or -1
+        /// when the view contains none of them.
+        /// </summary>
+        private int findRowHandle(DataRow[] rows)
+        {
+            for (int i = 0; i < grdView.DataRowCount; i++)
+            {
+                if (rows.Contains(grdView.GetDataRow(i)))
+                    return i;
+            }
+            return -1;
         }
         #endregion
         #region  method
@@ -491,7 +538,45 @@
                 DataRow row = grdView.GetDataRow(e.RowHandle);
                 row["choice"] = (string.Concat(row["PayAmount"]) != "0" && string.Concat(row["PayAmount"]) != "")
                                         || string.Concat(row["PayAmount_FC"]) != "0" && string.Concat(row["PayAmount_FC"]) != "";
-            }
+                // The edit can change the colour of the "choice" cell too, so the whole row is
+                // repainted.
+                grdView.RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Colours a pay cell that is over its remaining amount, and the "choice" cell when either
+        /// amount is over, so the row stands out even if the pay column is hidden.
+        /// </summary>
+        private void grdView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            string field = e.Column.FieldName;
+            if (field != "choice" && field != "PayAmount" && field != "PayAmount_FC")
+                return;
+
+            DataRow row = grdView.GetDataRow(e.RowHandle);
+            if (null == row)
+                return;
+
+            if ((field != "PayAmount_FC" && isOverpaid(row, "PayAmount", "RemainAmount"))
+                || (field != "PayAmount" && isOverpaid(row, "PayAmount_FC", "RemainAmount_FC")))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the check behind OK: the row is ticked and pays more than is left. An empty
+        /// amount on either side does not count as overpaid.
+        /// </summary>
+        private static bool isOverpaid(DataRow row, string payField, string remainField)
+        {
+            if (row["choice"] == DBNull.Value || !Convert.ToBoolean(row["choice"]))
+                return false;
+            if (row[payField] == DBNull.Value || row[remainField] == DBNull.Value)
+                return false;
+            return Convert.ToDouble(row[payField]) > Convert.ToDouble(row[remainField]);
         }
 
         /// <summary>
